When a PHPDoc block mixes parameter tags that name their variable with tags that do not, one parameter can be documented twice. A nameless tag takes the formal parameter at its own position, even if another tag already documents that parameter by name. The reader then gets a second type and description that contradict the explicit ones.

A tag that names its parameter should always win, whichever comes first. A nameless tag whose position belongs to such a parameter should not be reported at all. Blocks without this clash must give the same results as today.

The positional fallback exists for parameter tags that carry no usable variable name. When the trimmed name is empty, the present code looks at the formal parameters and, if there are more of them than the tag's index, assigns the name found at that index. The only conditions are that the list exists and is long enough. Nothing asks whether that parameter is already documented by a tag that spells out its name, and that is the whole cause of the problem.

Take a function with parameters $a and $b, and a block holding first a tag with type int for $b and then a tag with type string and no name. The first tag resolves to "b" from its own variable name. The second has index 1, so the present lines give it "b" as well. The parameter b ends up with both int and string, and the second is a guess that contradicts something the author wrote down explicitly. Under the new lines the set of named parameters holds "b", the nameless tag finds its candidate there, its name stays empty, and only int is passed on for b.

The reverse order matters just as much. With the same function, a nameless string tag followed by an int tag for $a currently gives "a" to both: the first by index 0, the second by name. When the loop reaches the nameless tag, it has not yet seen the named one. Remembering names as the loop goes would therefore fix only the first example. I need to know all the named parameters before the first positional match is made, so a short pass over doc.Params collects them ahead of the main loop.

I considered moving the displaced tag to the first parameter that has no tag yet. In the first example that would put string on a, which looks tempting with two parameters. With three or more it is a guess: once a named tag sits out of order, position has already proved to be a poor guide, and a wrong type on a parameter is worse for a reader than no type. Leaving the tag unreported is the conservative choice, and it keeps the rule easy to state: position is used only where no name contradicts it.

One detail decides which tags may claim a parameter. A tag with neither a type nor a description is skipped, even if it names a variable. If such an empty tag claimed its name, a nameless tag with a real type at that position would be dropped, and the parameter would lose the only documentation it gets today. So a name goes into the set only when its tag has something to report. That makes the same condition necessary in two places, and I put it in HasContent so that the collecting pass and the main loop cannot drift apart.

The same holds for names. The comparison is only sound if a tag's name is cleaned in the same way in both passes, so the trimming moves into GetTagName, which returns null for a missing name just as the present expression does. The formal parameter's name is already trimmed with trimChars before use, so "$b" in a tag and the declared b meet in the same form. A name made only of trimmed characters becomes empty, is not collected, and still goes to the positional fallback. PHP variable names are case-sensitive, and the default string comparison of HashSet is too, so $B does not claim b.

Blocks without the clash should come out unchanged. If every tag is nameless, the set is empty and each candidate is accepted as before. If every tag is named, the fallback is never entered. Two tags that both name the same parameter are still both passed on, since neither is a guess and choosing between them is a different question. The index keeps its meaning too, so a tag left out because of a clash does not shift the ones after it.

Function and method symbols both build this reader from their declarations, so both get the corrected behaviour without any change on their side. What they do with a repeated parameter I have not checked; probably it either shows twice or the later one overwrites the earlier, and neither is right here. The comment at the top and the one on the fallback both describe positional matching without regard to named tags, so they need the exception spelled out.

Tests should pin down both orders of the clash, with exactly one report for the contested parameter carrying the named tag's type. They should also cover an all-nameless block that still maps by position, and an empty named tag that does not stop a nameless one from documenting its parameter. A last case with a clash in the middle of three parameters would confirm that a later nameless tag still lands on the third.

@@ -1,7 +1,8 @@
 /*
  * Reads the PHPDoc attached to a parsed PHP element and reports its summary, return tag and
  * parameter tags through the DocCommentSource callbacks. A parameter tag without a usable variable
- * name is matched by position to the formal parameters of a function or method declaration.
+ * name is matched by position to the formal parameters of a function or method declaration, unless
+ * another tag already documents the parameter at that position by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     /// </summary>
     private static readonly char[] trimChars = new char[] { ' ', '$', '\n', '.', '\t', '\r' };
 
+    /// <summary>
+    /// Returns the trimmed variable name written in the tag; null or empty if it has no usable one.
+    /// </summary>
+    private static string GetTagName(PHPDocBlock.ParamTag tag)
+    {
+        return !string.IsNullOrEmpty(tag.VariableName) ? tag.VariableName.Trim(trimChars) : null;
+    }
+
+    /// <summary>
+    /// Tells whether the tag has a type or a description to report.
+    /// </summary>
+    private static bool HasContent(PHPDocBlock.ParamTag tag)
+    {
+        return tag.Description != null || tag.TypeNames != null;
+    }
+
     public override void ReadDocumentation(Action<string> onSummary, Action<string, string> onReturns, Action<string, string, string> onParam)
     {
         if (docElement == null) return;
@@ -41,19 +58,32 @@
         if (rt != null)
             onReturns(rt.TypeNames, rt.Description);
 
+        // Names are collected up front, because a named tag may follow the nameless tag whose
+        // position points at the same parameter. Tags that are skipped below claim nothing.
+        HashSet<string> namedParams = new HashSet<string>();
+        foreach (PHPDocBlock.ParamTag pt in doc.Params)
+        {
+            string tagName = GetTagName(pt);
+            if (!string.IsNullOrEmpty(tagName) && HasContent(pt))
+            {
+                namedParams.Add(tagName);
+            }
+        }
+
         int index = 0;
         foreach (PHPDocBlock.ParamTag pt in doc.Params)
         {
             string typeNames = pt.TypeNames;
             string description = pt.Description;
-            string name = !string.IsNullOrEmpty(pt.VariableName) ? pt.VariableName.Trim(trimChars) : null;
+            string name = GetTagName(pt);
 
             // A tag with neither a type nor a description is skipped, but it still counts toward
             // the position index.
-            if (description != null || typeNames != null)
+            if (HasContent(pt))
             {
                 // Fallback by position: a nameless tag at index 1 takes the name of the second
-                // formal parameter, if the declaration has at least two.
+                // formal parameter, if the declaration has at least two and no other tag
+                // documents that parameter by name.
                 if (string.IsNullOrEmpty(name))
                 {
                     List<FormalParam> p = null;
@@ -69,7 +99,13 @@
                     }
                     if (p != null && p.Count > index)
                     {
-                        name = p[index].Name.Value.Trim(trimChars);
+                        // An explicit name wins over a guess by position; on a clash the name
+                        // stays empty and the nameless tag is not reported.
+                        string formalName = p[index].Name.Value.Trim(trimChars);
+                        if (!namedParams.Contains(formalName))
+                        {
+                            name = formalName;
+                        }
                     }
                 }
                 if (!string.IsNullOrEmpty(name))
